Pulling text out from between two markers is awkward with the current helpers. The only way is GetStringFromTo, and it has three problems. It reads the markers as regex syntax, so markers containing '.', '(' or '?' misbehave. Its '.' does not cross newlines, so a span that runs over several lines of HTML is not found. It also returns only the first match.

Parsing pages needs the text between ordinary HTML fragments, often every such span, such as each cell or list item. GetStringFromTo must keep its current behaviour, and the new extraction should sit next to it.

GetStringFromTo builds its pattern by gluing from, "(.*?)" and to together and passing the result to Regex. The comment inside it already admits the consequences. The markers are read as pattern syntax. '.' does not match a newline, so nothing across lines is found. A miss quietly becomes "" because group 1 is empty. The method also returns a single value, so a page with many repeated blocks needs a hand-written loop around CutFrom and CutTo.

Two examples show the trouble. GetStringFromTo("(", ")", "f(x)") builds the pattern "((.*?))". The outer parentheses become a capturing group wrapped around a lazy empty match, so group 1 matches the empty string at position 0 and the call returns "" instead of "x". GetStringFromTo("<b>", "</b>", "<b>a\nb</b>") returns "" because the lazy '.' cannot step over the newline. HTML is full of line breaks, so the second case is the common one.

I could change GetStringFromTo itself, for example by wrapping from and to in Regex.Escape and adding RegexOptions.Singleline. Somewhere in the program there are probably callers that rely on the markers being patterns, and this file cannot tell me whether they exist. So GetStringFromTo keeps exactly what it does today. I only extend its inner comment to point at the plain-text alternative. The new behaviour lives in new methods beside it, and every existing result stays as it is.

The new surface has three public methods. GetStringFromToLiteral returns the text between the first from and the next to after it, or "" when either marker is missing. This mirrors the old method's empty-string convention, so it can replace it without new null checks at the call site. GetAllStringsFromTo returns every such span as a List<string>. GetAllStringsFromToInclude returns the same spans with both markers kept, in the spirit of CutFromInclude and CutToInclude. I place it just before StripHtml, after the other "Include" cutters. The list methods need System.Collections.Generic, which the file does not import yet, so I add that using.

All three share one private search routine, FindSpan, placed at the top of the class. It takes a start position and reports four positions through out parameters: where from begins, where the inner text begins, where it ends, and where to ends. The literal single-value method and the collecting loop then cannot disagree about boundaries, and the include and exclude variants differ only in which pair of positions they pass to Substring. A second private helper, CollectSpans at the bottom of the class, runs the loop once for both list methods with a flag for the markers.

I search with IndexOf and StringComparison.Ordinal rather than the plain IndexOf(string) the older cutters use. The plain overload compares by the current culture, and markup fragments should match byte for byte whatever the machine's settings. I leave the older cutters alone because changing their comparison is not what this task is about. The new methods are the place to get it right.

The loop continues searching at the end of each to marker, so spans never overlap and each to is used once. For example, GetAllStringsFromTo("<td>", "</td>", "<td>1</td><td>2</td>") finds "1" and continues from the end of the first "</td>". It then finds "2", and the next call stops because the position has reached the end of the text, so the result is the list "1", "2". The include variant gives "<td>1</td>" and "<td>2</td>". The two earlier examples now give "x" for GetStringFromToLiteral("(", ")", "f(x)") and "a\nb" for the bold case, because nothing in the markers is interpreted and IndexOf does not care about line breaks.

Empty markers need a decision. An empty to would make each span end immediately. An empty from together with an empty to would never move the search position forward, and the loop would never end. FindSpan therefore returns false when either marker has length zero. The literal method then gives "" and the list methods give an empty list. I document this in the helper's summary so nobody reads it as a bug.

FindSpan also returns false when startAt is at or beyond the end of the text. That keeps the call to IndexOf with a start index in its legal range. The collector can then call it with position equal to text.Length after a span that ends the text. When from ends the text exactly, the inner start equals text.Length. IndexOf accepts that start index and simply reports -1 for a non-empty to, so no exception escapes.

Null arguments behave like the rest of the file: a null text or marker throws when its Length is read. Every other method here dereferences text without checking, so a different convention in just the new methods would be inconsistent, and adding null guards is outside this task.

The markers are not balanced. GetAllStringsFromToInclude("<ul", "</ul>", ...) on nested lists ends the outer span at the inner list's closing tag, the same way CutTo stops at the first occurrence. I mention this in the summaries so that nested menus continue to use CutToIncludeEnd or similar.

A missing closing marker stops collection. If the text holds "<td>1</td><td>2" with no final "</td>", only "1" is returned. The unfinished tail is dropped rather than returned partially. This matches GetStringFromToLiteral, which also gives "" when to never follows from.

Tests should cover several cases. Regex metacharacters in the markers come back literally, the "(" and ")" case above for instance. A span across a newline is found. Several adjacent spans come back in document order. Include and exclude variants give the same spans with and without markers. Empty markers yield "" or an empty list without hanging. A from at the very end of the text gives nothing and does not throw. A final from with no to after it is ignored. One more test should confirm that GetStringFromTo still gives "" for "f(x)", so the untouched method is seen to keep its old result.

No existing caller changes. Every current use goes through CutFrom, CutFromInclude, CutTo, CutToIncludeEnd or StripHtml, and none of those bodies is touched. The parser can adopt the list methods later, when it moves to collecting repeated blocks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace DorlaTor.Util
@@ -7,6 +8,41 @@
     {
 
         /// <summary>
+        ///  Finds the first span that starts with from and ends with the next to, searching from startAt.
+        ///  Markers are compared as plain text (ordinal) and the span may cross lines.
+        ///  Returns false when a marker is empty or missing.
+        /// </summary>
+        private static bool FindSpan(string from, string to, string text, int startAt,
+                                     out int spanStart, out int innerStart, out int innerEnd, out int spanEnd)
+        {
+            spanStart = innerStart = innerEnd = spanEnd = -1;
+
+            if (from.Length == 0 || to.Length == 0 || startAt >= text.Length)
+            {
+                return false;
+            }
+
+            int fromIndex = text.IndexOf(from, startAt, StringComparison.Ordinal);
+            if (fromIndex < 0)
+            {
+                return false;
+            }
+
+            int contentStart = fromIndex + from.Length;
+            int toIndex = text.IndexOf(to, contentStart, StringComparison.Ordinal);
+            if (toIndex < 0)
+            {
+                return false;
+            }
+
+            spanStart = fromIndex;
+            innerStart = contentStart;
+            innerEnd = toIndex;
+            spanEnd = toIndex + to.Length;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the text after the first occurrence of from. Returns "" when from is absent or
         /// ends the text. Example: CutFrom("id=", "x id=42") gives "42".
         /// </summary>
@@ -57,13 +93,43 @@
 
             // from and to are used as regex syntax, so '.', '(' or '?' in them act as pattern
             // characters. '.' skips newlines, so a span across lines is not found. With no match,
-            // group 1 is empty and "" is returned.
+            // group 1 is empty and "" is returned. For plain-text markers and spans across lines
+            // use GetStringFromToLiteral or GetAllStringsFromTo.
             string pattern = from + "(.*?)" + to;
 
             Regex reg = new Regex(pattern);
             Match match = reg.Match(html);
 
             return match.Groups[1] + "";
+        }
+
+        /// <summary>
+        ///   Text between the first from and the next to after it, both taken as plain text.
+        ///   Unlike GetStringFromTo, characters such as '.', '(' or '?' match only themselves
+        ///   and the result may span several lines. Returns "" when either marker is missing.
+        /// </summary>
+        public static string GetStringFromToLiteral(string from, string to, string text)
+        {
+            int spanStart, innerStart, innerEnd, spanEnd;
+
+            if (FindSpan(from, to, text, 0, out spanStart, out innerStart, out innerEnd, out spanEnd))
+            {
+                return text.Substring(innerStart, innerEnd - innerStart);
+            }
+            else
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        ///   Every text between from and the next to, scanning left to right. Searching resumes after
+        ///   each to, so spans never overlap and nested markers are not balanced. Markers are plain
+        ///   text; the list is empty when nothing is found.
+        /// </summary>
+        public static List<string> GetAllStringsFromTo(string from, string to, string text)
+        {
+            return CollectSpans(from, to, text, false);
         }
 
 
@@ -132,6 +198,15 @@
                 return "";
             }
 
+        }
+
+        /// <summary>
+        ///  Like GetAllStringsFromTo, but each result keeps its from and to markers,
+        ///  e.g. every "<td>" ... "</td>" cell of a row.
+        /// </summary>
+        public static List<string> GetAllStringsFromToInclude(string from, string to, string text)
+        {
+            return CollectSpans(from, to, text, true);
         }
 
         public static string StripHtml(string value)
@@ -146,6 +221,29 @@
             return runOfSpaces;
         }
 
+        private static List<string> CollectSpans(string from, string to, string text, bool includeMarkers)
+        {
+            List<string> result = new List<string>();
+            int position = 0;
+            int spanStart, innerStart, innerEnd, spanEnd;
+
+            while (FindSpan(from, to, text, position, out spanStart, out innerStart, out innerEnd, out spanEnd))
+            {
+                if (includeMarkers)
+                {
+                    result.Add(text.Substring(spanStart, spanEnd - spanStart));
+                }
+                else
+                {
+                    result.Add(text.Substring(innerStart, innerEnd - innerStart));
+                }
+
+                position = spanEnd;
+            }
+
+            return result;
+        }
+
 
     }
 }
